The category table feeds the dashboard, the item-type screen and the inspection menus, but this class has no safe way to refresh it from the server. Today a caller has to clear the table, fetch and bulk insert as separate steps. When the server call fails or says it did not succeed, the fetch quietly returns an empty list, so a cleared table stays empty and the menus go blank until the next good sync. The class needs one refresh operation that keeps the stored categories whenever the server list cannot be fetched or saved, and tells the caller which way it went.

The class has a small set of operations today. `Clear` empties the Category table. `BulkInsertUpdate` fills in `SyncId` from `CategoryId` and writes the list through `SQLite.BulkInsert`. `Fetch` calls the getAllCategory endpoint with only `maxrecords`. Both of the last two swallow their exceptions and log them. `Fetch` hides failure: when the call throws, or `Success` is false, it hands back a `CategoryListResponse` whose `CategoryList` is a new empty list. A caller cannot tell "the server has no categories" from "the server could not be reached".

That matters because of how the table is probably refreshed. The data processor calls `new Category().Clear()`. The full fetch calls `Fetch()` and then `BulkInsertUpdate(catResponse.CategoryList)`. If the clear comes first and the fetch fails, the insert gets an empty list and writes nothing. The dashboard, item-type and NDT screens all read `Get()`, so they would then have no categories at all. Nothing in this class protects against that, and each caller would have to rebuild the same care around the three calls.

I want the class itself to offer a refresh that only touches the table once it has something good to put there. To do that I need to know whether the server call really succeeded. Today that knowledge is thrown away inside `Fetch`. I will not change what `Fetch` returns, because the fetch steps rely on getting an object with a non-null, possibly empty `CategoryList`. Instead I move the server call into a private helper. It returns true together with the response when `Success` is set. It returns false with a null response when the call throws or `Success` is false, and it logs the exception under a source name the caller passes in. `Fetch` then keeps its empty-list default and only swaps in the response when the helper returns true. Its behaviour, its log source "Category.Fetch()" and its unused `pagenumber` stay as they are. A null response from `ApiHelper.Execute` still fails on `.Success`, is caught, logged and treated as failure, as it is now.

The new public `Refresh(int maxrecords = 10000)` uses that helper with its own log source, "Category.Refresh()". If the fetch fails it returns -1 and never calls `Clear`. If the server answers with success but `CategoryList` is null or empty, it also returns -1 and leaves the table alone. Wiping every menu because of an empty answer is worse than keeping yesterday's categories. A genuinely empty category set is unlikely for this app, and `Clear` is still there for anyone who wants it. Only when there is at least one incoming row does it snapshot the current rows with `Get()`, clear the table and bulk insert the new list.

The insert can also fail. `BulkInsertUpdate` logs and returns 0 on an exception, so after a `Clear` that would again leave the table empty. So when the saved count is 0 for a non-empty incoming list, `Refresh` logs that it is restoring, puts the snapshot back through `BulkInsertUpdate`, and returns -1. Otherwise it returns the saved count. I treat 0 as the failure signal because `BulkInsert` probably returns the number of rows written. The snapshot rows already carry a `SyncId` from their earlier insert, so running them through `BulkInsertUpdate` again does not change them.

I considered putting the fallback into `BulkInsertUpdate` itself, or making `Fetch` return null on failure. Both would change what existing callers get. The full fetch reads `catResponse.CategoryList` directly and would break on a null. Tests call `BulkInsertUpdate` straight after `Clear` and expect a plain insert. A new method keeps every current call compiling and behaving as it does. I also considered honouring `pagenumber`, but the endpoint only takes `maxrecords` today, and adding a query parameter the server may not expect is not my call here.

There are edge cases I accept. If `Get()` itself fails it logs and returns an empty list, so a later insert failure cannot restore anything and the table ends up empty. That is no worse than today. `Clear` does not catch, so an exception there propagates to the caller. The table has not been touched at that point, which is acceptable. The restore insert is not checked again; if it fails too it has already logged.

Here are two examples. Say the table holds 12 categories and the server call times out. Today, with the callers' clear-then-fetch sequence, `Fetch` returns an empty list, the insert writes 0 rows and the table ends with 0 categories. With `Refresh`, the helper returns false, -1 comes back and the table still holds 12. Now say the server answers `Success` with 15 categories. `Refresh` snapshots the 12, clears, inserts the 15 and returns 15 if `BulkInsert` reports the rows it wrote. If that insert throws, it logs, re-inserts the 12 and returns -1.

The class summary currently says the table is refreshed from the server without saying how. I extend it to state that a refresh keeps the stored rows when the server list cannot be fetched or saved. `Refresh` gets its own summary spelling out the -1 cases and the count on success.

A test should pin down the following cases with a stubbed server. A failing call leaves the rows seeded via `BulkInsertUpdate` untouched and returns -1. An empty successful list does the same. A successful list of N rows replaces the table and returns N. `Fetch` should still return an empty, non-null `CategoryList` when the call fails.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Local store for the inspection categories, held in the Category table and refreshed from
-    /// the server; the category menus and filters read it.
+    /// the server; the category menus and filters read it. A refresh keeps the stored rows when
+    /// the server list cannot be fetched or saved, so the menus never go blank on a bad sync.
     /// </summary>
     public class Category
     {
@@ -70,22 +71,71 @@
         public CategoryListResponse Fetch(int pagenumber = 1, int maxrecords = 10000)
         {
             var list = new CategoryListResponse() { CategoryList = new List<CategoryModel>() };
+            CategoryListResponse response;
+            if (TryFetch(maxrecords, "Category.Fetch()", out response))
+            {
+                list = response;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces the local categories with the server list. The table is only cleared once the
+        /// server has answered with Success and at least one row; otherwise the stored rows stay
+        /// and -1 is returned. If the new rows cannot be saved, the previous rows are put back
+        /// and -1 is returned. On success the number of saved rows is returned.
+        /// </summary>
+        public int Refresh(int maxrecords = 10000)
+        {
+            CategoryListResponse response;
+            if (!TryFetch(maxrecords, "Category.Refresh()", out response))
+            {
+                return -1;
+            }
+
+            List<CategoryModel> incoming = response.CategoryList;
+            if (incoming == null || incoming.Count == 0)
+            {
+                return -1;
+            }
+
+            List<CategoryModel> previous = Get();
+            Clear();
+            int savedCount = BulkInsertUpdate(incoming);
+            if (savedCount == 0)
+            {
+                CommonMethods.LogError("No categories saved, previous rows restored.", "Category.Refresh()", false);
+                BulkInsertUpdate(previous);
+                return -1;
+            }
+
+            return savedCount;
+        }
+
+        /// <summary>
+        /// Calls the server once with maxrecords. Returns false, with a null response, when the
+        /// call throws or Success is false; the error is logged under the given source.
+        /// </summary>
+        private bool TryFetch(int maxrecords, string source, out CategoryListResponse response)
+        {
+            response = null;
             try
             {
                 var param = new Dictionary<string, object>();
                 param.Add("maxrecords", maxrecords);
-                CategoryListResponse response = ApiHelper.Execute<CategoryListResponse>("api/category/getAllCategory", Method.GET, "", param);
-                if (response.Success)
+                CategoryListResponse result = ApiHelper.Execute<CategoryListResponse>("api/category/getAllCategory", Method.GET, "", param);
+                if (result.Success)
                 {
-                    list = response;
+                    response = result;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 var message = ex.Message;
-                CommonMethods.LogError(message, "Category.Fetch()", false);
+                CommonMethods.LogError(message, source, false);
             }
-            return list;
+            return false;
         }
     }
 }
